Filter.GetPoints gives every interval a 0 when a market has no result or no point map, but when the map exists and covers only some intervals, the others are simply missing from the returned dictionary. GetPoint answers 0 for those same intervals, so the two readers disagree, and a caller that indexes the dictionary can fail on a half-filled result. GetPoints should always return a value for every interval, with 0 where nothing is recorded. Callers should also be able to ask whether a point is recorded for an interval, since 0 is also a genuine score.

The two score readers on Filter follow different rules for the same situation. GetPoint checks whether the point map holds the requested interval and answers 0 when it does not. GetPoints copies the point map as it stands and only falls back to zeros when the copy comes out null, which happens when there is no result or when Points itself is null. A map that exists but is incomplete belongs to neither of those cases, so the copy keeps its gaps.

That state is not exotic. Operator assigns an empty Dictionary to Points and sets entries by interval, and it also checks whether Points lacks a particular key before using it. So a result with an empty or partly filled map is something the program expects to meet. How long it lasts depends on the order and locking in Operator, which I would have to check, but this reader should not depend on that timing.

The oddity is clearest with an empty map. A market with no result at all gets a dictionary with a 0 for every Monitorable value, while a market whose map has just been created gets a dictionary with no keys. The less the program knows, the more complete the answer. Any caller that learns from the first case that it can index by interval gets a KeyNotFoundException in the second.

Take a map in which one interval holds 3 of 4 and a second interval has no entry. Today GetPoint gives 75 for the first and 0 for the second, while GetPoints gives a dictionary with only the first key, at 75. With the new code GetPoint gives the same two numbers, and GetPoints gives 75 under the first key and 0 under the second, along with 0 for every other value of the enum. With an empty map, GetPoints goes from zero keys to one key per enum value, all at 0.

The simplest repair is to separate the two things the fallback does today. Creating the dictionary is still needed only when the copy is null, but filling in zeros has to happen every time, and only for keys that are not there yet. So the loop over Enum.GetValues moves out of the null branch and gains a ContainsKey check. The no-result and null-map cases still end with exactly the zeros they have now, because every key is missing from a fresh dictionary.

I considered the reverse order, starting from a dictionary of zeros and writing the stored scores over it. The values would be the same, but a map that is already complete would then be enumerated in enum order instead of the order in which it was filled. Dictionary promises no order, yet there is no reason to disturb what a caller sees in practice. Copying first and appending the gaps leaves a complete map untouched. It also keeps any key that Enum.GetValues does not list, since nothing is filtered out.

Making Operator always fill the map with zero points up front would be another route, but I do not like it. It would turn "nothing recorded" into "recorded as 0" in the stored data, and Operator itself asks whether a key is there. The gap is a legitimate stored state; what is wrong is how it is read out. The fix therefore belongs in the reader, and the stored Points are never written to by it.

Filling the gaps does cost something. At present a caller can notice a missing key in the GetPoints result and conclude that the interval has no point. After this change a 0 can mean either a recorded score of 0 or nothing recorded. GetPoint already has that ambiguity today. IsSatisfied has a similar one, and the class settles it with IsTested, so I follow that precedent with a HasPoint method that takes a market and an interval. It answers false when there is no result, no map or no entry, and true for a recorded point whatever its score.

To keep GetPoint and HasPoint from drifting apart, the presence test goes onto FilterTestResult, next to the Points property it describes. GetScore there uses the same test and then does the same cast to float that GetPoint performs now, so GetPoint returns what it returns today. These two members take no lock themselves. Filter calls them while holding the lock on the result, and the class comment says that this is expected of anyone else who calls them.

Locking in GetPoints stays as it is. The copy from Points is made under the lock on the result, and the zeros are added afterwards to a local dictionary that no other thread can reach, so the lock is held no longer than before. HasPoint takes the result under the dictionary lock and reads it under the result's own lock. A HasPoint call followed by GetPoint is still two separate reads, and a result may change in between, just as with IsTested and IsSatisfied.

On the caller side, Market passes itself to both GetPoint and GetPoints. Extra keys with a 0 are probably harmless there, since it already receives a full map of zeros for an untested market, but it is worth checking that nothing on that path counts keys or treats a missing key as a signal. If something does, HasPoint is the replacement. I also leave alone how a point of 0 out of 0 converts, because that is decided by Point's own cast and is a separate question from whether an entry exists.

A test should pin down the partial map first: one recorded interval at 3 of 4, then a key for every Monitorable value, 75 for that one and 0 for the rest, each agreeing with GetPoint. The same check should run for an empty map, a null map and a market with no result. HasPoint should be true for a recorded point with Current 0 and false in the other cases. Finally, the test should confirm that after GetPoints the stored Points dictionary still holds only what was put into it, so that a later presence check is not fooled.

@@ -1,8 +1,9 @@
 /*
  * Pairs an expression with a data type and keeps one test result per market. Each reader takes the
  * market's result under the dictionary lock, then reads it under the result's own lock. An
- * untested market reads as not satisfied, a score of 0, or a map with 0 for every interval. Scores
- * are stored as Point and returned as float percentages.
+ * untested market reads as not satisfied, a score of 0, or a map with 0 for every interval. A
+ * result may hold points for only some intervals; the others read as 0 as well, and HasPoint tells
+ * a recorded 0 from a missing point. Scores are stored as Point and returned as float percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,29 @@
 namespace IBot.Data
 {
     /// <summary>
-    /// Satisfied stays null until a test has decided it.
+    /// Satisfied stays null until a test has decided it. Points may be null, and a map that exists
+    /// may lack any of the intervals. Hold the lock on the result while calling its methods.
     /// </summary>
     internal class FilterTestResult
     {
         public bool? Satisfied { get; set; }
         public Dictionary<Monitorable, Point> Points { get; set; }
+
+        /// <summary>
+        /// True when a point is recorded for the interval, even one with a score of 0.
+        /// </summary>
+        public bool HasPoint(Monitorable interval)
+        {
+            return Points != null && Points.ContainsKey(interval);
+        }
+
+        /// <summary>
+        /// The interval's score as a percentage, or 0 when no point is recorded for it.
+        /// </summary>
+        public float GetScore(Monitorable interval)
+        {
+            return HasPoint(interval) ? (float)Points[interval] : 0;
+        }
     }
 
     public class Filter
@@ -65,8 +83,23 @@
         }
 
         /// <summary>
+        /// False for a market without a result and for an interval without a recorded point, both of
+        /// which GetPoint and GetPoints give as 0. True for a recorded point, whatever its score.
+        /// </summary>
+        public bool HasPoint(Market market, Monitorable interval)
+        {
+            FilterTestResult result;
+            lock (TestResults)
+                result = TestResults.ContainsKey(market) ? TestResults[market] : null;
+            if (result == null)
+                return false;
+            lock (result)
+                return result.HasPoint(interval);
+        }
+
+        /// <summary>
         /// Converts through Point's implicit cast, so 3 of 4 gives 75, and an absent interval gives
-        /// 0.
+        /// 0; use HasPoint to tell that from a recorded 0.
         /// </summary>
         public float GetPoint(Market market, Monitorable interval)
         {
@@ -76,12 +109,13 @@
             if (result == null)
                 return 0;
             lock (result)
-                return result.Points?.ContainsKey(interval) == true ? (float)result.Points[interval] : 0;
+                return result.GetScore(interval);
         }
 
         /// <summary>
-        /// Returns a new float copy of the points; only when there is no result or no point map
-        /// does every Monitorable value get 0.
+        /// Returns a new float copy of the points with a key for every Monitorable value. An
+        /// interval without a recorded point gets 0, and so does every interval when there is no
+        /// result or no point map. The stored points are left as they are.
         /// </summary>
         public Dictionary<Monitorable, float> GetPoints(Market market)
         {
@@ -94,12 +128,13 @@
                     output = result.Points?.ToDictionary(i => i.Key, i => (float)i.Value);
 
             if (output == null)
+                output = new Dictionary<Monitorable, float>();
+
+            /* The point map may cover only some intervals, so fill the gaps in the copy */
+            foreach (Monitorable interval in Enum.GetValues(typeof(Monitorable)))
             {
-                output = new Dictionary<Monitorable, float>();
-                foreach (Monitorable interval in Enum.GetValues(typeof(Monitorable)))
-                {
+                if (!output.ContainsKey(interval))
                     output[interval] = 0.0f;
-                }
             }
 
             return output;
